The key, MAC and CSI tests each check only one hand-picked case. The only CSI test encrypts 40 bytes with one fixed split of writes. The MAC is checked for one 3-byte input, and every test uses a single public key. So a stream that mishandles input ending exactly on a block boundary, or tiny and large writes, would pass unnoticed. So would a MAC that ignores which public key a target was generated under. The tests should cover a spread of data lengths and write sizes, and check that a second public key leads to a different key.

The test class checks the MAC calculator and the CSI stream against .NET's own SHA-256, HMAC-SHA-256 and AES-CBC. The helper `DerivedKey(seed)` rebuilds the expected key: SHA-256 of `s_PublicKey` followed by the HMAC of the seed under `s_PublicKey`. The MAC test compares against the first 16 bytes of an HMAC under that key. The CSI test decrypts the stream output with the first 16 bytes of the same key as the AES key and the MAC as the IV.

The coverage is thin. `DerivedKey` has `s_PublicKey` wired in, so no test can say what key another public key should produce. Every test adds the same key, so an implementation that mixed up target keys across public keys, or derived them from the seed alone, would still pass. `MacIsComputedFromTheDataAndBothKeys` uses one 3-byte input. `CsiStreamEncryptsAllThatIsWrittenUnderTheGivenMac` writes 40 bytes as 5, 30 and 5. That is a good case for carry-over between calls, but it never ends on a block boundary and never writes one byte at a time. The boundary case is where PKCS7 adds a whole extra block, and a hand-rolled buffer in the stream is most likely to get that wrong.

To check other public keys, I let `DerivedKey` take the public key. Rather than change every call site, I keep the one-argument `DerivedKey(seed)` and have it pass `s_PublicKey` to a new two-argument overload. The formula itself stays the same, with the parameter in place of the field. Existing tests keep reading as they do, and the explanatory comment moves to the overload that now holds the formula. It said "the CSI test", which becomes "the CSI tests" because a second CSI test will use the key.

A second fixed key, `s_OtherPublicKey = { 5, 4, 3, 2, 1 }`, sits beside the existing inputs. The comment above them says every test derives the same target key, which is no longer quite true. I leave it as it is and put a new comment above the second key saying it is there to check that target keys don't carry over between public keys.

For the CSI stream, each new case would repeat the create-write-dispose boilerplate. So I add one helper, `EncryptWithCsi`, that opens a mode-1 stream with the given MAC and writes the plain bytes in chunks of a given size. The last chunk is cut with `Math.Min(chunk, plain.Length - offset)`. The helper disposes the stream and returns `output.ToArray()`. `ToArray` works on a `MemoryStream` whether or not the CSI stream disposes it. The existing test reads `output.Length` after disposal, which suggests the output is left open, but the helper doesn't need to depend on that. I keep the existing hand-written test as it is, because it also checks `GetMac`, double disposal and `Flush` after disposal, which the theory doesn't cover.

The new CSI theory, `CsiStreamRoundTripsAnyLengthAndChunking`, takes a length and a chunk size. The cases are (1,1), (15,4), (16,16), (17,16), (32,7) and (100,100). They cover a single byte, just under a block, exactly one block, just over, two blocks written in sevens, and one large write. PKCS7 always pads, so the expected output length is `(length / 16 + 1) * 16`. That gives 16 for 1 and 15, 32 for 16 and 17, 48 for 32, and 112 for 100. The 32-byte case is the interesting one. The present tests never produce a full padding block, and here the output must be 48 bytes, not 32. The existing 40-byte case fits the same formula: 40 / 16 is 2, so (2 + 1) × 16 = 48, as that test already asserts. Decryption uses the MAC bytes 100 to 115 as the IV, as in the existing test.

I leave out a zero-length case. Zero bytes would pin down whether an untouched stream still emits a lone padding block. That is a real design question about the stream, not something the existing tests already imply, so I don't settle it in a test.

For the MAC, a theory `MacIsComputedForDataOfAnyLength` runs lengths 1, 16, 33 and 200 against the same HMAC formula. It also asserts that the MAC is 16 bytes long. Today's single 3-byte check only implies the length through `Take(16)`, and an explicit length check gives a clearer failure. Lengths 33 and 200 go past one HMAC block (64 bytes) or across odd boundaries. Any buffering in the calculator would show up there.

The new fact `MacFollowsThePublicKeyOfTheTarget` adds both public keys to the same keeper and generates a target from `s_Seed` under the second one. It asserts that the MAC equals the truncated HMAC under `DerivedKey(s_OtherPublicKey, s_Seed)` and differs from the MAC under the first key. With data 10, 20, 30, the first key's MAC is the first 16 bytes of HMAC-SHA-256 under SHA-256 of 1,2,3,4,5 plus HMAC(1,2,3,4,5; 9,8,7). The second is the same construction built from 5,4,3,2,1, so the two should disagree. Keeping both keys in one keeper also checks that adding a key doesn't disturb ids already handed out.

`KeyKeeperGeneratesTheSameTargetKeyFromTheSameSeed` gets a matching extra assertion. The same seed under the other public key must also give another MAC, and its comment is extended to say so. That test is about target-key generation, so the key-separation property belongs there too, without relying on the derivation formula.

None of the existing assertions is loosened or removed, and nothing outside the test class changes. `Math` comes from `System`, which is already imported. `Theory` and `InlineData` come from Xunit, which the file already uses. The new tests call only `AddKey`, `GenKey`, `CreateMacCalculator` (through `CalcMac`) and `CreateCsiStream`, in the same way as before.

@@ -21,6 +21,11 @@
         private static readonly byte[] s_PublicKey = { 1, 2, 3, 4, 5 };
         private static readonly byte[] s_Seed = { 9, 8, 7 };
 
+        /// <summary>
+        /// A second public key, to check that target keys don't carry over between public keys.
+        /// </summary>
+        private static readonly byte[] s_OtherPublicKey = { 5, 4, 3, 2, 1 };
+
         private readonly Factory m_Factory = new Factory();
         private readonly KeyKeeper m_KeyKeeper = new KeyKeeper();
 
@@ -30,9 +35,17 @@
         /// </summary>
         private static byte[] DerivedKey(byte[] seed)
         {
-            // Returns all 32 bytes of the hash; the MAC test keys its HMAC with all of them, while
-            // the CSI test takes the first 16 as the AES key.
-            return SHA256.HashData(s_PublicKey.Concat(HMACSHA256.HashData(s_PublicKey, seed)).ToArray());
+            return DerivedKey(s_PublicKey, seed);
+        }
+
+        /// <summary>
+        /// The same derivation as above, under the given public key.
+        /// </summary>
+        private static byte[] DerivedKey(byte[] publicKey, byte[] seed)
+        {
+            // Returns all 32 bytes of the hash; the MAC tests key their HMAC with all of them,
+            // while the CSI tests take the first 16 as the AES key.
+            return SHA256.HashData(publicKey.Concat(HMACSHA256.HashData(publicKey, seed)).ToArray());
         }
 
         private byte[] CalcMac(object publicId, object targetId, byte[] data)
@@ -42,6 +55,20 @@
             return calculator.CalcMac(new TargetInfo { PublicId = publicId, TargetId = targetId }, data);
         }
 
+        private byte[] EncryptWithCsi(object publicId, object targetId, byte[] mac, byte[] plain, int chunk)
+        {
+            // Writes the plain bytes in pieces of the given size, the last piece taking the rest.
+            var output = new MemoryStream();
+            using (var stream = m_Factory.CreateCsiStream(output, publicId, targetId, 1, mac))
+            {
+                for (var offset = 0; offset < plain.Length; offset += chunk)
+                {
+                    stream.Write(plain, offset, Math.Min(chunk, plain.Length - offset));
+                }
+            }
+            return output.ToArray();
+        }
+
         [Fact]
         public void KeyKeeperGeneratesTheSameTargetKeyFromTheSameSeed()
         {
@@ -50,9 +77,11 @@
             var first = CalcMac(publicId, m_KeyKeeper.GenKey(s_Seed, publicId), data);
 
             // The same seed under the same public key gives the same MAC; a different seed gives
-            // another.
+            // another, and so does the same seed under another public key.
             Assert.Equal(first, CalcMac(publicId, m_KeyKeeper.GenKey(s_Seed, publicId), data));
             Assert.NotEqual(first, CalcMac(publicId, m_KeyKeeper.GenKey(new byte[] { 1 }, publicId), data));
+            var otherId = m_KeyKeeper.AddKey(s_OtherPublicKey);
+            Assert.NotEqual(first, CalcMac(otherId, m_KeyKeeper.GenKey(s_Seed, otherId), data));
         }
 
         [Fact]
@@ -72,6 +101,36 @@
 
             // The MAC is the first 16 bytes of HMAC-SHA-256 over the data under the derived key.
             Assert.Equal(HMACSHA256.HashData(DerivedKey(s_Seed), data).Take(16), mac);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(33)]
+        [InlineData(200)]
+        public void MacIsComputedForDataOfAnyLength(int length)
+        {
+            var publicId = m_KeyKeeper.AddKey(s_PublicKey);
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+
+            var mac = CalcMac(publicId, m_KeyKeeper.GenKey(s_Seed, publicId), data);
+
+            // The MAC stays 16 bytes long whatever the length of the data.
+            Assert.Equal(16, mac.Length);
+            Assert.Equal(HMACSHA256.HashData(DerivedKey(s_Seed), data).Take(16), mac);
+        }
+
+        [Fact]
+        public void MacFollowsThePublicKeyOfTheTarget()
+        {
+            var publicId = m_KeyKeeper.AddKey(s_PublicKey);
+            var otherId = m_KeyKeeper.AddKey(s_OtherPublicKey);
+            var data = new byte[] { 10, 20, 30 };
+
+            // The same seed under the second public key derives its key from that public key alone.
+            var mac = CalcMac(otherId, m_KeyKeeper.GenKey(s_Seed, otherId), data);
+            Assert.Equal(HMACSHA256.HashData(DerivedKey(s_OtherPublicKey, s_Seed), data).Take(16), mac);
+            Assert.NotEqual(CalcMac(publicId, m_KeyKeeper.GenKey(s_Seed, publicId), data), mac);
         }
 
         [Fact]
@@ -105,6 +164,29 @@
             Assert.Equal(plain, aes.DecryptCbc(output.ToArray(), mac, PaddingMode.PKCS7));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(15, 4)]
+        [InlineData(16, 16)]
+        [InlineData(17, 16)]
+        [InlineData(32, 7)]
+        [InlineData(100, 100)]
+        public void CsiStreamRoundTripsAnyLengthAndChunking(int length, int chunk)
+        {
+            var publicId = m_KeyKeeper.AddKey(s_PublicKey);
+            var targetId = m_KeyKeeper.GenKey(s_Seed, publicId);
+            var mac = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
+            var plain = Enumerable.Range(0, length).Select(i => (byte)(i * 3)).ToArray();
+
+            var encrypted = EncryptWithCsi(publicId, targetId, mac, plain, chunk);
+
+            using var aes = Aes.Create();
+            aes.Key = DerivedKey(s_Seed).Take(16).ToArray();
+            // PKCS7 always pads, so a whole number of blocks gains one full block of padding.
+            Assert.Equal((length / 16 + 1) * 16, encrypted.Length);
+            Assert.Equal(plain, aes.DecryptCbc(encrypted, mac, PaddingMode.PKCS7));
+        }
+
         [Fact]
         public void CsiStreamChoosesItsTagByModeAndMac()
         {
